Text records honour the device context's draw level as extra character spacing only when it is positive. A negative draw level, which should tighten the text, is ignored, and the string is drawn at its normal width. The opaque background also ignores the spacing: it is sized for the unspaced string, so widely spaced characters run past its right edge.

Make negative draw levels pull characters together, without text ever running backwards, and make the opaque background cover the characters where they actually land. Text with a draw level of zero must look exactly as it does today.

The renderer has two ways of drawing. When `context.GetDrawLevel()` is greater than zero, it walks the string, draws each character on its own and moves `x` by the glyph's measured width plus the draw level. In every other case it makes one `DrawText` call for the whole string at `bounds.GetLocation()`. Zero and negative values therefore share the same branch, and a negative draw level has no effect on the output.

The background has a related gap. When the mode is `RecordFlag3.Opaque`, the fill uses `bounds`, which comes from measuring the whole string and then adjusting for a negative first bearing. The draw level plays no part in that rectangle, although the loop further down uses it to move the characters. Enabling negative spacing alone would make this worse, because tightened text would then sit on a background that is too wide. I want both handled together, from the same character widths and the same spacing value.

Take "AB" with both glyph widths 10, a measured width of 20, no bearing, a left edge at 100 and a draw level of 5. Today A is drawn at 100 and B at 115, so B's cell ends at 125 while the background stops at 120. With the new code the positions stay the same, but the furthest cell edge is 25 from the start against an unspaced total of 20. The change of 5 makes the background 25 wide, so it ends at 125.

Now take "ABC" with three widths of 10, a measured width of 30, the same left edge and a draw level of -2. Today the condition `> 0` fails, so the string is drawn in one piece on a background 30 wide. With the new code the characters start at 100, 108 and 116, and the last cell ends at 126. The furthest edge is 26 from the start and the unspaced total is 30, so the background becomes 26 wide.

The simplest way to widen the rectangle is to add the draw level once for every gap between characters. That works for positive values but goes wrong when a wide glyph is followed by a narrow one under strong tightening. With widths 12 and 4 and a draw level of -10, the second character starts at 2 and ends at 6, while the first still reaches 12. Adding the gap to a measured width of 16 gives 6, which leaves half of the first glyph uncovered. For that reason `MeasureSpacingChange` tracks the furthest right edge of any character and subtracts the sum of the plain widths.

I add that difference to the measured width instead of using the furthest edge as the new width. The measured rectangle already includes the widening for a negative first bearing, and the measurement probably does not always equal the plain sum of the `MeasureChar` results. Adding only what the spacing changes keeps both of those. The left edge, top and height come straight from `bounds`, so only the right edge moves. The gap after the last character is not covered, because nothing is drawn in it.

A draw level more negative than a glyph's width would give a negative advance, and the characters would then march to the left. `GetAdvance` stops at zero, so such characters overlap at the same position. With widths 12 and 4 and a draw level of -20, both characters start at the left edge and the furthest edge is 12. A measured width of 16 then gives a background of 12. Both the drawing loop and the background calculation call `GetAdvance`, so they cannot disagree about where a character goes.

Positive spacing keeps its present character positions as long as `MeasureChar` returns widths that are not negative, which is surely the normal case. I keep passing the same `font.GetSize()` and do not apply `TextRenderer.ScaleFactor` to the advances, although the bearing is scaled by it. Whether the advances also need that factor is a separate question, and changing it here would move text that is drawn correctly today. The one visible difference for positive values is the wider opaque background.

For a draw level of zero, `backgroundBounds` is simply `bounds`, no character is measured separately, and the whole string still goes through a single `DrawText` call. An empty string with a non-zero draw level is safe as well: the widths array is empty, the change is zero and the loop body never runs. The rotation is not involved, because it still turns around `origin` and is set on the bridge before the background is filled and the text is drawn.

No caller has to be adapted. The record factory creates this renderer for `WmfRecordType.TextOut` without arguments, and that still works because the spacing keeps coming from the device context. I considered a constructor switch for the negative case, but the draw level is already the setting that the drawing carries, and a second one would only allow the two to contradict each other. The comments that speak of a positive draw level have to change, since any non-zero value now selects the loop.

Tests should record the background rectangle and the text positions for draw levels of 5, -2 and 0, using glyphs of known width. They should expect the values worked out above, and for zero a single text call with the unchanged rectangle. A wide glyph followed by a narrow one at a strongly negative level pins down both the stop at zero and the furthest-edge rule. An empty string with a non-zero level should give no text calls, and a glyph with a negative first bearing should show that the left edge stays where `bounds` puts it.

@@ -2,7 +2,8 @@
 /// Draws a text record with the device context's selected font. It takes the record's label cut to
 /// its count and measures its bounds from the record's origin. The bounds are widened left by any
 /// negative bearing of the first glyph. It then applies the palette's rotation, fills an opaque
-/// background if needed, and draws the whole string or one character at a time with extra spacing.
+/// background if needed, and draws the whole string, or one character at a time when the draw level
+/// adds or removes spacing. The background covers the characters where the spacing puts them.
 /// The bridge's source is put back at the end, and DrawText restores the target transform after
 /// each draw.
 /// </summary>
@@ -23,6 +24,8 @@
         text = textRecord.GetLabel().Substring(0, (int)textRecord.GetIndex());
         TextFont font = context.GetSelectedPalette().ckkg(true);
         glyphFont = StyleResolver2.GetInstance().FindStyle(font.GetFamily().emuc(), font.GetStyle());
+        // Extra distance between neighbouring characters; a negative value tightens the text.
+        float spacing = context.GetDrawLevel();
         IntHolder2 savedSource = bridge.GetSource();
 
         FloatRect measured = TextShapeBuilder.MeasureTextBounds(origin, text, glyphFont, font, context);
@@ -42,6 +45,21 @@
 
         var bounds = new FloatRect(measured.GetX() + bearing, measured.GetY(), measured.GetWidth() - bearing, measured.GetHeight());
 
+        // The measured bounds know nothing of the spacing, so the background's right edge is moved
+        // by the amount the spacing widens or narrows the text.
+        var widths = new float[text.Length];
+        FloatRect backgroundBounds = bounds;
+
+        if (spacing != 0f)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                widths[i] = glyphFont.MeasureChar(text[i], font.GetSize());
+            }
+
+            backgroundBounds = new FloatRect(bounds.GetX(), bounds.GetY(), bounds.GetWidth() + MeasureSpacingChange(widths, spacing), bounds.GetHeight());
+        }
+
         // A non-zero palette value ckjf() rotates about the origin by minus a tenth of that value;
         // e.g. 450 gives -45.
         if (context.GetSelectedPalette().ckjf() != 0)
@@ -53,26 +71,25 @@
 
         if (context.GetBackgroundMode() == RecordFlag3.Opaque)
         {
-            bridge.Resize(new PathAdapter(context.GetBackgroundColor()), bounds);
+            bridge.Resize(new PathAdapter(context.GetBackgroundColor()), backgroundBounds);
         }
 
         // The scale adjustment in DrawText is used only when the palette's ckkb() string is
         // non-empty.
         bool adjustScale = !string.IsNullOrEmpty(context.GetSelectedPalette().ckkb());
 
-        // A positive draw level draws each character separately, moving x by the glyph's measured
-        // width plus the draw level as extra spacing.
-        if (context.GetDrawLevel() > 0)
+        // A non-zero draw level draws each character separately, moving x by the glyph's measured
+        // width plus the draw level, but never to the left.
+        if (spacing != 0f)
         {
             var x = bounds.GetLeft();
             var y = bounds.GetTop();
 
-            foreach (char character in text)
+            for (int i = 0; i < text.Length; i++)
             {
-                var characterText = character.ToString();
-                var advance = glyphFont.MeasureChar(character, font.GetSize()) + context.GetDrawLevel();
+                var characterText = text[i].ToString();
                 DrawText(bridge, characterText, font, foreground, new Offset2D(x, y), state, adjustScale);
-                x += advance;
+                x += GetAdvance(widths[i], spacing);
             }
         }
         else
@@ -81,6 +98,41 @@
         }
 
         bridge.SetSource(savedSource);
+    }
+
+    /// <summary>
+    /// Returns the distance from one character's left edge to the next one's. It stops at zero, so
+    /// strongly negative spacing stacks characters instead of running the text backwards.
+    /// </summary>
+    private static float GetAdvance(float width, float spacing)
+    {
+        float advance = width + spacing;
+        return advance > 0f ? advance : 0f;
+    }
+
+    /// <summary>
+    /// Returns how much wider (positive) or narrower (negative) the text gets through the spacing.
+    /// The furthest right edge of any character counts, because a wide character can reach past a
+    /// narrow one that follows it. E.g. widths 10 and 10 give 5 for spacing 5 and -2 for spacing -2.
+    /// </summary>
+    private static float MeasureSpacingChange(float[] widths, float spacing)
+    {
+        float x = 0f;
+        float unspacedWidth = 0f;
+        float right = 0f;
+
+        foreach (float width in widths)
+        {
+            if (x + width > right)
+            {
+                right = x + width;
+            }
+
+            unspacedWidth += width;
+            x += GetAdvance(width, spacing);
+        }
+
+        return right - unspacedWidth;
     }
 
     /// <summary>
